The resolver only finds the stream address when the player markup is written the way the page script writes it, with the equals sign and ampersand as \x3d and \x26. A page that embeds the same player in ordinary markup, with a plain = and & or &amp;, carries the address just as clearly, yet it is not recognised. Please make those pages resolve too, whether or not a thumbnail parameter follows the address. Pages using the escaped spelling must give the same result as today, and so must pages where neither spelling is present.

ResolveVideoURL makes one attempt at the stream address. It asks StringHelper.JustAfter for the text between /googleplayer.swf?videoUrl\x3d and \x26thumbnailUrl, both matched literally as the page script spells them. The result then has %3F and %3D replaced, goes into metaData.VideoUrl, and is URL-decoded for the returned ResourceLocation. Everything after the extraction is indifferent to how the markup was spelled; only the two markers tie the method to a script string.

That is the gap. The same player reference can sit in an HTML attribute, where the separator after videoUrl is a plain equals sign and the next parameter starts with & or &amp;. The start marker then never occurs, so there is nothing for the extraction to find. What JustAfter gives back for a missing marker still has to be checked. It is probably null or an empty string, and null would make the following Replace call fail. Either way the address is on the page and goes unused.

The obvious route is to call JustAfter again with other marker pairs, but I don't like it here. I would need one pair for & and another for &amp;, and a page where the thumbnail parameter is absent from the player reference but present further down would give a long stretch of unrelated markup. In plain markup the value has natural limits: a percent-encoded address contains no quote, ampersand, angle bracket, backslash or whitespace. A regular expression that captures up to the first of those covers both ampersand forms and also a reference where videoUrl is the last parameter. Regex is already in use in this class, so it brings in nothing new.

The escaped spelling has to keep precedence. If its start marker is present and its end marker follows somewhere after it, I go straight to the same JustAfter call with the same two strings, so those pages keep their present result even if a plain reference is there as well. Only when that pair is incomplete do I try the plain pattern, and if that fails too, the call to JustAfter still happens. A page with no recognisable player therefore behaves exactly as it does now, including whatever failure it leads to. I don't want to slip a new error policy into a change about markup spelling.

Take an embed whose source is /googleplayer.swf?videoUrl=clip%3Fid%3D7%26n%3D2&amp;thumbnailUrl=x. Today the start marker with \x3d is not in that text, so the address is missed. With the plain pattern the capture is clip%3Fid%3D7%26n%3D2, VideoUrl becomes clip?id=7%26n=2, and the returned location is built from clip?id=7&n=2. The escaped counterpart, videoUrl\x3dclip%3Fid%3D7%26n%3D2\x26thumbnailUrl, yields the same two values both before and after, because it still goes through the original markers.

Excluding the backslash from the captured characters matters for a mixed spelling, where a script writes a plain equals sign but still escapes the ampersand. The capture then stops before \x26 instead of swallowing the rest of the string. One visible shift remains at the edge: a page with the escaped start marker but no end marker after it, plus a plain reference elsewhere, now gets the plain address. I think that is right, since the escaped reference was never complete.

I want the spelling decision in a small private helper, so that ResolveVideoURL reads as a sequence of steps and the replacements still apply to both spellings in one place. The existing comment about literal matching moves to the marker constants, because it no longer describes the whole lookup, and the opening file comment should mention both spellings. The signature, the out parameters and the null mirrors are untouched.

Tests should pin the escaped page first, then a plain page with &amp;, one with a bare &, and one where a closing quote directly follows the address. A page holding both spellings with different addresses should return the escaped one. A last case with neither spelling should record the present outcome, so that the fallback is shown to leave it alone.

@@ -1,7 +1,8 @@
 /*
- * Resolves a Google Video page by pulling the stream address embedded in the player markup. The
- * url argument is overwritten with that value, and the metadata is an empty object whose VideoUrl
- * is set to the partly decoded address.
+ * Resolves a Google Video page by pulling the stream address embedded in the player markup, which
+ * may be written with script escapes or as plain markup. The url argument is overwritten with
+ * that value, and the metadata is an empty object whose VideoUrl is set to the partly decoded
+ * address.
  */
 using System;
 using System.Net;
@@ -17,6 +18,15 @@
             @"google.com"
         };
         public const string SiteName = "Google Video";
+        // The escaped markers are matched literally, as the \x3d and \x26 sequences written in the
+        // page script.
+        private const string escapedStreamStart = "/googleplayer.swf?videoUrl\\x3d";
+        private const string escapedStreamEnd = "\\x26thumbnailUrl";
+        /// <summary>
+        /// Matches the player reference in plain markup. Group 1 captures the encoded address, which
+        /// ends at the next parameter, quote, tag, escape or white space.
+        /// </summary>
+        private const string plainStreamPattern = @"/googleplayer\.swf\?videoUrl=([^""'&<>\\\s]+)";
         public new static ResourceLocation MainPageOfServer
         {
             get { return new ResourceLocation("http://video.google.com"); }
@@ -58,13 +68,31 @@
         {
             mirrors = null;
             videoTitle = GetTitle(pageData);
-            // The markers are matched literally, as the escaped \x3d and \x26 sequences written in
-            // the page script.
-            url = StringHelper.JustAfter(pageData, "/googleplayer.swf?videoUrl\\x3d", "\\x26thumbnailUrl");
+            url = ReadStreamAddress(pageData);
             url = url.Replace("%3F", "?").Replace("%3D", "=");
             metaData = GetVideoMetaData(pageData, videoTitle);
             metaData.VideoUrl = url;
             return new ResourceLocation(WebUtility.UrlDecode(url));
+        }
+
+        /// <summary>
+        /// Reads the still encoded stream address from the player markup. A complete escaped
+        /// reference wins over a plain one.
+        /// </summary>
+        private static string ReadStreamAddress(string pageData)
+        {
+            var start = pageData.IndexOf(escapedStreamStart, StringComparison.Ordinal);
+            var isEscaped = start >= 0
+                && pageData.IndexOf(escapedStreamEnd, start + escapedStreamStart.Length, StringComparison.Ordinal) >= 0;
+            if (!isEscaped)
+            {
+                var plain = Regex.Match(pageData, plainStreamPattern);
+                if (plain.Success)
+                {
+                    return plain.Groups[1].Value;
+                }
+            }
+            return StringHelper.JustAfter(pageData, escapedStreamStart, escapedStreamEnd);
         }
 
         private VideoMetaData GetVideoMetaData(string pageData, string videoTitle)
